When the driver lets go of all drive inputs, a nearly stopped vehicle gets no holding force from this controller and can creep away on a slope. We want an optional parking hold that keeps such a vehicle in place until forward or reverse is pressed again. The speed at which it takes hold and its strength should be adjustable. It must be off by default, so existing vehicles behave as before.

At the end of each physics step the controller writes four values to target, and the last is a plain copy of handbrakeInput. Nothing at that point looks at how fast the vehicle is going or whether the driver is asking for anything. With the drive inputs released, throttle and brake are probably both zero near standstill, so only a nonzero handbrakeInput would hold the vehicle. I still have to check whether another part of this partial class sets that field; either way, an idle driver does not raise it here. On a slope that leaves the vehicle free to roll.

I want the hold to act through the handbrake and not through brakeInput. The foot brake shares its input with reverse, and that split already depends on direction, so mixing a parking force into it would make the logic harder to follow. The handbrake is a separate channel. Taking the larger of handbrakeInput and the hold strength means a stronger handbrake request still wins, and the hold can only add to it. When the hold is not engaged, the assignment is the same copy as today.

A bare speed test each step would not be enough. If the vehicle is nudged above the limit, or the chosen strength lets it slip a little, the hold would let go exactly when it is needed. So I keep a small state, holdEngaged: it goes on when the driver is idle and the absolute speed is within holdMaxSpeed, and it goes off only when a drive input exceeds minInput or the option is switched off. A delay before engaging is tempting for smoothness, but on a slope the vehicle could pick up speed past the limit during the wait and never be caught.

Take handbrakeInput 0, both drive inputs 0 and a target.speed of 0.3. Today target.handbrakeInput becomes 0. With the option on and its defaults of 0.5 and 1, it becomes 1, and it stays 1 if the speed then drifts to 0.6. If the vehicle is coasting at 3 with no hold engaged, the result is still 0 until it slows to 0.5. The absolute value makes a backward roll at -0.3 count the same way. Once forwardInput rises above minInput, the hold releases in that same physics step, so the throttle does not fight it.

Inputs at or below minInput count as released, so a very light press while crawling under the speed limit can be overridden by the hold; that is acceptable for an opt-in feature. Steering alone does not release it either. A test should pin down that the option being off passes handbrakeInput through unchanged, that the hold engages at exactly holdMaxSpeed in both directions, that it survives a later rise in speed, that either drive input releases it, and that a handbrakeInput above holdHandbrake is kept.

@@ -13,6 +13,16 @@
         public VehicleController target;
         public CharacterShip InputData;
 
+        // Optional parking hold: applies the handbrake when the driver releases forward and
+        // reverse and the vehicle is nearly still. Off by default.
+        public bool holdWhenIdle = false;
+        // Highest speed, in either direction, at which the hold takes effect.
+        public float holdMaxSpeed = 0.5f;
+        // Handbrake value applied while holding.
+        [Range(0f, 1f)]
+        public float holdHandbrake = 1f;
+
+        bool holdEngaged;
         float currentSpeed;
         float currentRotation;
         float forwardInput;
@@ -92,7 +102,24 @@
             target.steerInput = steerInput;
             target.throttleInput = throttleInput;
             target.brakeInput = brakeInput;
-            target.handbrakeInput = handbrakeInput;
+
+            // Inputs up to minInput count as released. Once engaged, the hold stays on even if
+            // the vehicle is pushed above holdMaxSpeed, until the driver asks to move again.
+            bool driverIdle = forwardInput <= minInput && reverseInput <= minInput;
+            if (!holdWhenIdle || !driverIdle)
+            {   // option off or driver wants to move, release
+                holdEngaged = false;
+            }
+            else if (Mathf.Abs(target.speed) <= holdMaxSpeed)
+            {   // idle and slow enough, hold
+                holdEngaged = true;
+            }
+
+            // The hold never weakens a stronger handbrake request.
+            if (holdEngaged)
+                target.handbrakeInput = Mathf.Max(handbrakeInput, holdHandbrake);
+            else
+                target.handbrakeInput = handbrakeInput;
           
         }
         /// <summary>
